Splitting namesakes works on a pair of insured people, but the command accepts a selection of any size. If an administrator marks three or more insured, the form opens with the first two in selection order and the rest are dropped without a word, so the wrong two records can easily be split. A selection of more than two should be refused as a whole: no form opens, and one message says how many insured are selected and that two is the most that can be split. Selections of one or two insured must behave as they do now.

The split command fills a NAMESAKE_INSURED, which has two places for people, Namesake1 and Namesake2. The present method never compares that capacity with the size of the selection. It starts filling as soon as it meets the first INSURED and stops assigning once both places are taken.

The cause sits in the loop over the children of a GROUP. The first branch fires while namesakeInsured is still null and sets Namesake1. The second fires while Namesake2 is null and sets that. A third INSURED satisfies neither condition, so the loop body does nothing with it and moves on. Nothing records that somebody was passed over, and the check before the form opens only asks whether Namesake1 is set.

With values: an administrator marks A, B and C under one GROUP. Today A becomes Namesake1, B becomes Namesake2, C vanishes, and the form opens as if A and B had been the choice. If the pair that needed splitting was A and C, the screen shows a plausible but wrong pair, and the only hint is that the second name is not the expected one. With the new code the same selection gives a list of three, three is greater than two, a message reports three selected and a maximum of two, and no form is added to the process.

A selection of A and B gives a list of two, which is not greater than two, so Namesake1 is A, Namesake2 is B and the form opens exactly as it does today. Marking A alone gives a list of one: Namesake1 is A, Namesake2 is left unassigned, and the form still opens. I keep that case on purpose, because the present code allows it deliberately and the second person is probably picked in the form itself.

I consider keeping the first two and merely warning that the others are ignored. That still leaves a form open for a pair nobody explicitly chose, and a warning in front of a ready form is easy to click away. Selection order carries no meaning for this job, so the code has no ground for preferring A and B over A and C. Refusing the whole selection puts the choice back with the administrator, and it costs only a second selection.

Opening several forms, one per pair, is no better. Three people make three possible pairs, and an odd count leaves somebody without a partner. The existing firstRun flag is there precisely so that a group yields one form and not one per insured, so I would be working against the method's own intention.

Hiding the button for large selections is the other thought, since DefineCommands already limits it to the UniteObjectsCtx context. But DefineCommands receives a single BaseObject, not the selection, so it has nothing to count. The check belongs where the process starts and its siblings can be read, and I put a short comment beside the button so the next reader does not look for the limit there.

To compare the count before anything is filled, collecting and filling have to come apart. I move the collecting into a helper that returns the insured as a list. It keeps the present distinction: a process with no parent, or with a parent not named GROUP, contributes its own object, and otherwise the objects of all the parent's children are read in order. The main method then reads as count, refuse or fill, open, and the two separate places that create a NAMESAKE_INSURED become one.

Objects that are not INSURED are still skipped through the same as cast. For a group holding A, some other object and B, the list contains two insured, so the form opens with A and B as before. The limit therefore applies to people and not to child processes. If no insured is found at all, the list is empty and the method returns silently, which matches today's outcome, where namesakeInsured stays null and no form is added.

The flag on the head process matters more now than it did. Each child of the group reaches this method, and without the flag a refused selection of three would show three identical messages. Because the flag is set before the selection is read, only the first child gets as far as the count, whether the result is a form or a refusal. I leave that logic alone and only widen its comment to cover the message. A later attempt probably arrives with a fresh head process, so the earlier flag should not block it, though that is worth checking by hand.

SendOnServer is cleared at the top, ahead of both the flag test and the count, so a refused split does not travel to the server either. That is what I want: a refusal should end on the client with nothing attached to the process, the same state that an empty selection leaves behind.

For the message I use the Windows Forms message box, which this client can show as directly as it shows its forms. Its title is the button's own caption, so the administrator sees which command is answering. That makes the caption text needed in two places, and I hold it in a constant next to FomsUnloading, which already keeps one spelling in one place. The limit gets a constant as well, used both in the comparison and in the text, so the two cannot disagree. The caption on the button stays letter for letter the same.

Nothing outside the split should notice this. Other client modules mostly ask this class only whether it is loaded, and the process name given to the button does not change. One oddity stays as it is: if the same insured somehow appears twice in a group, both entries count, just as today they would fill both places. I see no reason in these lines to think a list can produce that, so I do not build a rule for it.

A test should pin the boundary on both sides. One insured opens a form with only Namesake1 set, two open a form with both set in selection order, and three open none. It should also cover a group of two insured plus a foreign object, which must still open, and a process outside a GROUP, which must use its own object. For the refusal, the useful checks are that the message appears once for the whole group, that it states the actual count, and that SendOnServer is false on every child. The message box is modal, so that last part is probably easiest to verify by hand, while the collecting and counting can be exercised with processes built directly.

@@ -39,6 +39,15 @@
     /// that key's spelling in one place.
     /// </summary>
     const string FomsUnloading = "FomsUnloading";
+    /// <summary>
+    /// Caption of the namesake-split button; the message that refuses a selection carries it as its
+    /// title.
+    /// </summary>
+    const string NamesakeSplitCaption = "Разъединить однофамильцев";
+    /// <summary>
+    /// The most insured one split can take: NAMESAKE_INSURED holds Namesake1 and Namesake2 only.
+    /// </summary>
+    const int NamesakeSplitLimit = 2;
 
     /// <summary>
     /// The second argument of each CustomCommand is a process name, and most of them match a
@@ -245,7 +254,8 @@
       {
         // Offered only inside the "UniteObjectsCtx" context; an INSURED in any other context gets
         // no command here.
-        collection.AddToAll(ProcessCommand.CreateForObject("Разъединить однофамильцев", "NamesakeInsuredSplitProcess"), null, null);
+        // bo is a single object, so the size of the selection is checked when the process starts.
+        collection.AddToAll(ProcessCommand.CreateForObject(NamesakeSplitCaption, "NamesakeInsuredSplitProcess"), null, null);
       }
       else if (bo is NSI_UPDATE)
       {
@@ -325,54 +335,67 @@
       process.Add(IXRARIX.Processes.ImportDataProcess.Create(pio));
     }
 
+    /// <summary>
+    /// "Разъединить однофамильцев": opens the form of a NAMESAKE_INSURED filled with the selected insured.
+    /// A selection of more than NamesakeSplitLimit insured is refused as a whole with one message, because
+    /// the order of selection does not tell which two of them are meant.
+    /// </summary>
     private static void NamesakeInsuredSplitProcess(Process process, ProcessOutput processOutput)
     {
       process.SendOnServer = false;
       // The flag lives on the head process, so under a GROUP only the first child to reach here
-      // builds the pair. Its siblings return at once, which prevents one form per selected
-      // insured.
+      // builds the pair or shows the refusal. Its siblings return at once, which prevents one form
+      // or one message per selected insured.
       if (process.GetHeadProcess().GetParameterValue("firstRun") != null)
         return;
       process.GetHeadProcess().SetParameterValue("firstRun", true);
 
-      NAMESAKE_INSURED namesakeInsured = null;
-      // A single process uses its own object, while a GROUP child reads the objects of all sibling
-      // processes.
-      if (process.ParentProcess == null || (process.ParentProcess.Name != "GROUP"))
-      {
-        INSURED insuredPersonId = process.Object as INSURED;
-        if (insuredPersonId != null)
-        {
-          namesakeInsured = (NAMESAKE_INSURED)BaseObject.GetInstance("IES.NAMESAKE_INSURED", true);
-          namesakeInsured.Namesake1 = insuredPersonId;
-        }
+      List<INSURED> selected = GetSelectedInsured(process);
+      if (selected.Count == 0)
+        return;
+      if (selected.Count > NamesakeSplitLimit)
+      {
+        System.Windows.Forms.MessageBox.Show(
+          string.Format(
+            "Выбрано застрахованных: {0}. Разъединить можно не более {1}. Выделите нужную пару и повторите команду.",
+            selected.Count, NamesakeSplitLimit),
+          NamesakeSplitCaption,
+          System.Windows.Forms.MessageBoxButtons.OK,
+          System.Windows.Forms.MessageBoxIcon.Warning);
+        return;
+      }
+
+      var namesakeInsured = (NAMESAKE_INSURED)BaseObject.GetInstance("IES.NAMESAKE_INSURED", true);
+      namesakeInsured.Namesake1 = selected[0];
+      // With exactly one insured the form still opens, and Namesake2 is left unassigned.
+      if (selected.Count > 1)
+        namesakeInsured.Namesake2 = selected[1];
+      process.Add(GEst.Processes.UI.OpenFormProcess.Create(new AutoDataForm { Data = namesakeInsured }));
+    }
+
+    /// <summary>
+    /// The insured the split is started for, in selection order. A single process gives its own
+    /// object, a GROUP child the objects of all sibling processes; non-INSURED objects are skipped.
+    /// </summary>
+    private static List<INSURED> GetSelectedInsured(Process process)
+    {
+      List<INSURED> selected = new List<INSURED>();
+      if (process.ParentProcess == null || process.ParentProcess.Name != "GROUP")
+      {
+        INSURED insured = process.Object as INSURED;
+        if (insured != null)
+          selected.Add(insured);
       }
       else
       {
-        // Takes the first two INSURED objects in sibling order and skips non-INSURED objects. For
-        // selections A, B and C, A becomes Namesake1, B becomes Namesake2 and C is ignored.
         foreach (Process cprocess in process.ParentProcess.Processes)
         {
-          INSURED insuredPersonId = cprocess.Object as INSURED;
-          if (insuredPersonId != null && namesakeInsured == null)
-          {
-            namesakeInsured = (NAMESAKE_INSURED)BaseObject.GetInstance("IES.NAMESAKE_INSURED", true);
-            namesakeInsured.Namesake1 = insuredPersonId;
-            continue;
-          }
-          else if (insuredPersonId != null && namesakeInsured.Namesake2 == null)
-          {
-            namesakeInsured.Namesake2 = insuredPersonId;
-            continue;
-          }
+          INSURED insured = cprocess.Object as INSURED;
+          if (insured != null)
+            selected.Add(insured);
         }
       }
-      // The form opens only when at least one insured was found; with exactly one, Namesake2 stays
-      // null.
-      if ((((namesakeInsured != null) && (namesakeInsured.Namesake1 != null))))
-      {
-        process.Add(GEst.Processes.UI.OpenFormProcess.Create(new AutoDataForm { Data = namesakeInsured }));
-      }
+      return selected;
     }
     #endregion Overrides
   }
